A session component has its updates registered once at the end of loading and keeps them until it is unloaded. A component with nothing to do cannot stop being updated for a while. One that changes UpdateModel after loading stays on the scheduler it started with, and unloading then works from the new value. Let subclasses pause and resume their own updates while loaded, with overlapping pauses from a base class and its subclass both respected, and let them react to either. Changing UpdateModel on a loaded component should move its updates. Components that do neither must behave as today.

The lifetime of a session component's updates is tied rigidly to the lifetime of the component. Load assigns the automatic references, runs OnLoad, calls AddUpdates on the component factory and sets Loaded. Unload calls RemoveUpdates, runs OnUnload, clears the references and drops the container. Between those two calls the base class offers no way to say that the component is idle for now, so a subclass that wants to rest has to return early from each update method and still gets called.

UpdateModel has a related problem. It is a plain protected field, and its own comment says it is read each time Scheduler is requested. Nothing happens when it is assigned, so an assignment in a constructor or in OnLoad works, because registration comes later, while an assignment after Load only changes what the next reader sees.

Take a component that loads with the default Game and sets UpdateModel to System a minute later. Under the present lines AddUpdates has already run with Game, and the assignment moves nothing. When Unload runs, RemoveUpdates is called while the field says System. The factory probably asks the component for its Scheduler at that point, in which case it looks in the wrong place and the game scheduler keeps callbacks into an unloaded component. Even if the factory remembers the original scheduler, the component has spent its whole life on a scheduler it asked to leave.

Both gaps come from the same cause: the class does not know whether its updates are registered at the moment. Loaded cannot answer that. It is set only after AddUpdates, and it is still true while OnUnload runs, by which time the updates are already gone. If I keyed re-registration on Loaded, a component that touched UpdateModel in OnUnload would be registered again on its way out. So I keep a separate m_updatesStarted, true from the end of OnLoad until Unload begins, and derive UpdatesRegistered from it together with the number of suspensions held.

With that in place UpdateModel can become a property under the same name and accessibility. Subclasses that assign it or read it compile unchanged; only passing it by ref would break, which I consider unlikely for a setting like this. The setter returns at once when the value is the same. Otherwise it removes the updates while the old value is still in force, stores the new one, and adds the updates again. The order matters, since removal must see the old model and registration the new one. In the example above, the assignment now calls RemoveUpdates under Game and AddUpdates under System, and Unload later removes under System, which matches.

For pausing I choose a count rather than a boolean. These components are built in layers: MySceneComponent, for one, overrides OnAddedToSession and calls the base version, and further classes probably sit on top of it. If a base class and its subclass each have a reason to rest, a shared flag lets whichever finishes first wake the other. With a count, two calls to SuspendUpdates take it from 0 to 1 to 2, the updates are removed on the first, the first ResumeUpdates brings it to 1 and changes nothing, and the second brings it to 0 and registers the updates again.

The price of a count is that calls must balance. An extra ResumeUpdates would otherwise push the count to -1, and the next SuspendUpdates would bring it back to 0 and quietly have no effect. I would rather fail where the mistake is, so resuming with no suspension held throws InvalidOperationException carrying DebugName. This is a new method, so no present caller can run into that.

Suspension should also work before loading. A component may know in its constructor or in OnLoad that it starts idle. In that case SuspendUpdates only raises the count, Load sees that UpdatesSuspended is true and skips AddUpdates, and the later resume performs the first registration. The hooks stay silent outside the started period, because nothing is being stopped or restarted then.

OnUpdatesSuspended and OnUpdatesResumed follow the way the class already offers a protected empty hook for each step. I run both after the registration has changed. It would be tempting to call the resume hook first, as OnLoad precedes AddUpdates, but a hook that decided to suspend again would then remove updates that are not registered, and the outer call would go on to register a suspended component. With registration first, a nested call finds a consistent state. AddUpdates presumably only schedules callbacks, so on the update thread the hook still finishes before the first of them.

Unload needs care to keep today's behaviour. It clears m_updatesStarted first, so that nothing called from OnUnload can register updates again, and calls RemoveUpdates unless the component is suspended, in which case the updates are already off. For a component that never suspends, the factory calls and their order are exactly those made now, including when Unload follows an OnLoad that threw. I deliberately test the suspension count there and not UpdatesRegistered, because the latter would skip the removal in that failed case.

The count goes back to zero at the end of Unload, after OnUnload. A component that suspends in OnLoad and is loaded a second time would otherwise carry two suspensions and never wake with one resume. Resetting after the hook rather than before it means an OnUnload that balances its own suspension does not throw. MyUpdateComponent already overrides OnUnload, so that hook is in real use and its place in the sequence should not move.

Two things about the factory and the scheduler still have to be checked. Adding and removing updates for one component repeatedly must be safe, and so must removing them from inside an update callback, which is the natural place for a component to notice that it is idle. I also expect the factory calls to cover only the updates the factory itself registers, so callbacks a component schedules by hand would probably stay its own responsibility. The count has no locking, and its comment tells subclasses to call from the thread that runs the updates.

I leave the choice of methods protected, since resting is the component's own decision, and expose only UpdatesSuspended publicly, next to Loaded, so other code can tell an idle component from an unloaded one. Making the methods public would invite outside callers to hold suspensions that Unload silently discards.

Tests should pin down the sequence with a small component that counts its updates. Switching from Game to System while loaded must leave it called only by the system scheduler and by nothing after Unload. Two suspensions and one resume must keep it still, and the second resume must wake it. Suspending in OnLoad must yield no updates until resumed, resuming in OnUnload must not register anything, an unmatched resume must throw, and a component that uses none of this must see the same order of hooks as before.

@@ -2,7 +2,8 @@
  * Base class for components that live in a session: the session attaches one, loads it into a
  * container, signals when the whole session is ready and unloads it, calling a protected hook at
  * each step. Loading wraps OnLoad with automatic reference assignment and update registration, and
- * UpdateModel picks the game or system scheduler that drives its updates. It also provides
+ * UpdateModel picks the game or system scheduler that drives its updates. While loaded, a component
+ * can move between the two schedulers, and it can suspend and resume its updates. It also provides
  * factory-based serialization and a definition id for the object interface.
  */
 using System;
@@ -31,9 +32,23 @@
 
 		public bool Loaded { get; private set; }
 
+		/// <summary>
+		/// True while at least one SuspendUpdates call has not been matched by ResumeUpdates.
+		/// </summary>
+		public bool UpdatesSuspended => m_updateSuspensions > 0;
+
 		public MySession Session { get; internal set; }
 		private MySessionComponentContainer m_container;
 
+		private UpdateType m_updateModel;
+		private int m_updateSuspensions;
+
+		// True from the end of OnLoad until Unload begins. Loaded does not fit here, because it is
+		// still true while OnUnload runs and the updates are already gone.
+		private bool m_updatesStarted;
+
+		private bool UpdatesRegistered => m_updatesStarted && !UpdatesSuspended;
+
 		/// <summary>
 		/// Valid only after AddToSession has set Session; before that, reading it throws.
 		/// </summary>
@@ -51,9 +66,26 @@
 		}
 		/// <summary>
 		/// Stays at its default of Game unless a subclass sets it, and it is read each time
-		/// Scheduler is requested.
-		/// </summary>
-		protected UpdateType UpdateModel;
+		/// Scheduler is requested. Setting a different value while updates are registered moves
+		/// them from the old scheduler to the new one.
+		/// </summary>
+		protected UpdateType UpdateModel
+		{
+			get { return m_updateModel; }
+			set
+			{
+				if (m_updateModel == value)
+					return;
+
+				// Removal has to see the old model and registration the new one.
+				bool registered = UpdatesRegistered;
+				if (registered)
+					MyComponentFactory.Static.RemoveUpdates(this);
+				m_updateModel = value;
+				if (registered)
+					MyComponentFactory.Static.AddUpdates(this);
+			}
+		}
 
 		protected internal virtual void LoadDefinition(MySessionComponentDefinition definition) { }
 		protected internal virtual void Deserialize(MyObjectBuilder_SessionComponent objectBuilder) { }
@@ -71,6 +103,16 @@
 		protected virtual void OnLoad() { }
 		protected virtual void OnSessionReady() { }
 		protected virtual void OnUnload() { }
+
+		/// <summary>
+		/// Called after the updates of a loaded component have been stopped by SuspendUpdates.
+		/// </summary>
+		protected virtual void OnUpdatesSuspended() { }
+
+		/// <summary>
+		/// Called after the updates of a loaded component have been registered by ResumeUpdates.
+		/// </summary>
+		protected virtual void OnUpdatesResumed() { }
 		
 		internal void AddToSession(MySession session)
 		{
@@ -80,14 +122,17 @@
 
 		/// <summary>
 		/// Automatic references are assigned before OnLoad so the hook can use them, and updates
-		/// are registered only after it returns.
+		/// are registered only after it returns. A component that is suspended by then gets its
+		/// updates on the matching ResumeUpdates instead.
 		/// </summary>
 		internal void Load(MySessionComponentContainer container)
 		{
 			m_container = container;
 			MyComponentFactory.Static.AssignAutomatic(this);
 			OnLoad();
-			MyComponentFactory.Static.AddUpdates(this);
+			m_updatesStarted = true;
+			if (!UpdatesSuspended)
+				MyComponentFactory.Static.AddUpdates(this);
 			Loaded = true;
 		}
 
@@ -98,15 +143,52 @@
 
 		/// <summary>
 		/// Reverses Load: updates stop before OnUnload, and automatic references are cleared only
-		/// after it.
+		/// after it. Suspensions still held at the end are dropped, so a later Load starts clean.
 		/// </summary>
 		internal void Unload()
 		{
-			MyComponentFactory.Static.RemoveUpdates(this);
+			// Cleared first, so that nothing called from OnUnload can register updates again.
+			m_updatesStarted = false;
+			if (!UpdatesSuspended)
+				MyComponentFactory.Static.RemoveUpdates(this);
 			OnUnload();
 			MyComponentFactory.Static.ClearAutomatic(this);
 			Loaded = false;
 			m_container = null;
+			m_updateSuspensions = 0;
+		}
+
+		/// <summary>
+		/// Stops the updates of this component until a matching ResumeUpdates. Calls nest, so a
+		/// base class and its subclass can suspend independently. May be called before or during
+		/// OnLoad to start without updates. Call it only from the thread that runs the updates.
+		/// </summary>
+		protected void SuspendUpdates()
+		{
+			m_updateSuspensions++;
+			if (m_updateSuspensions > 1 || !m_updatesStarted)
+				return;
+
+			MyComponentFactory.Static.RemoveUpdates(this);
+			OnUpdatesSuspended();
+		}
+
+		/// <summary>
+		/// Takes back one SuspendUpdates call. The updates start again once none is left, provided
+		/// the component is loaded. Throws InvalidOperationException if none is held.
+		/// </summary>
+		protected void ResumeUpdates()
+		{
+			if (m_updateSuspensions == 0)
+				throw new InvalidOperationException("Updates of session component " + DebugName + " are not suspended.");
+
+			m_updateSuspensions--;
+			if (!UpdatesRegistered)
+				return;
+
+			// Registered before the hook, so the hook may suspend again or change UpdateModel.
+			MyComponentFactory.Static.AddUpdates(this);
+			OnUpdatesResumed();
 		}
 
 		protected sealed override MyUpdateScheduler Scheduler
